Deleting a company's customer-wallet articles by category is all or nothing: a caller who wants to hold on to a few articles in the category has no way to say so. Let the caller optionally name articles to keep. Those must stay untouched, along with their attached records and the quota they use. Calls that name none behave as today, and if nothing is left to delete the result is false.

AppDeleteArticleProductByCategoryId takes only a category and a company. Its filter matches every article that is not yet deleted, is flagged IsCustomerWallet, and has that CategoryID and UserCompanyID, and the whole sorted list goes on to deletion. Each record is saved as soon as it changes, so a caller cannot easily take back an article that should have survived. The need is for a way to name exceptions before the work starts.

I add an optional third parameter, keepArticleIds, defaulting to null. The controller calls this method with a category id and the company id from a request header, and that call still compiles and selects the same articles. The kept articles are taken out of the list right after it is loaded and sorted, ahead of the Count check. This is the right point because the deletion works from that list: an article that never enters it keeps its attached records and gives back no quota. Skipping inside the loop would also work, but then the Count check would no longer describe what is about to be deleted.

I could instead add a "not in" condition to the Mongo filter. The present code already loads all matches and sorts them in memory, so the saving would be limited to the kept documents. Against that, _id is probably stored as an ObjectId, and a malformed id in the list might then fail while the query is being built. Comparing strings in memory means an unknown or malformed id simply matches nothing. I compare without regard to letter case, because ids of that kind are hexadecimal, and a missed match here would delete something the caller asked to keep.

Take a category holding articles with ids a1, b2 and c3. Today all three reach the deletion loop. With B2 in the keep list, the list becomes a1 and c3, still oldest first, and b2 stays. With all three ids in the keep list, the list is empty, the Count check fails and retval remains false, the same answer as for an empty category. A null or empty keep list leaves all three in place for deletion. An id from another category changes nothing, since it was never among the matches.

Some comments have to follow. The opening description says every article goes, the summary lists a lack of matches among the causes of false but not that every match was kept, and the note on repeated runs claims that only newly added articles are affected. A kept article is not remembered, so a later run without its id does delete it, and the comment should say so. Tests should pin down that a kept article and its files remain undeleted, that the article counter falls only by the number actually deleted, that keeping everything gives false, and that the two-argument call still clears the whole category.

@@ -1,7 +1,8 @@
 /*
- * Soft-deletes every customer-wallet article that a company holds in one category, along with the
- * records attached to each article, and hands back the storage and article quota those records
- * used. It first loads the company, then the feature record of its newest paid package, which
+ * Soft-deletes every customer-wallet article that a company holds in one category, except those
+ * the caller asks to keep. The records attached to each deleted article go with it, and the
+ * storage and article quota those records used is handed back.
+ * It first loads the company, then the feature record of its newest paid package, which
  * belongs to the parent company when one is set. Nothing is deleted unless that feature record is
  * found. For each article it clears the segments and their files and links first, then the
  * article's own files, attributes, values, mappings, alarms and certificates, and finally the
@@ -20,12 +21,18 @@
         /// <summary>
         /// Returns true only when at least one article was soft-deleted and no exception was
         /// thrown. It returns false when userCompanyID is empty, the company is missing or deleted,
-        /// no feature record is found, or the category has no matching articles.
+        /// no feature record is found, or the category has no matching articles left to delete.
         /// </summary>
-        public async Task<bool> AppDeleteArticleProductByCategoryId(string categoryId, string userCompanyID)
+        /// <param name="categoryId">Category whose articles are deleted.</param>
+        /// <param name="userCompanyID">Company that owns the articles.</param>
+        /// <param name="keepArticleIds">
+        /// Optional ids of articles to leave untouched, together with their attached records and
+        /// the quota they use. Ids that match no article in the category are ignored.
+        /// </param>
+        public async Task<bool> AppDeleteArticleProductByCategoryId(string categoryId, string userCompanyID, IEnumerable<string> keepArticleIds = null)
         {
             // Only the loop body sets this to true, after an article and its quota update have
-            // been saved. With no matching articles it stays false.
+            // been saved. With no matching articles, or with all of them kept, it stays false.
             bool retval = false;
             // Each record is saved as soon as it changes, so an exception part-way through leaves
             // the earlier replacements in the database even though the method then returns false.
@@ -87,12 +94,21 @@
                             // Articles are matched by category and by the calling company, and
                             // only those flagged IsCustomerWallet are included. Articles already
                             // soft-deleted are skipped, so running the method again only affects
-                            // articles added since the last run.
+                            // articles added since the last run and articles that were kept then
+                            // but are not listed to be kept now.
                             var filters = (Builders<ArticleProduct>.Filter.Where(m => m.IsDeleted == false && m.IsCustomerWallet == true && m.CategoryID == categoryId && m.UserCompanyID == userCompanyID));
                             // The query returns the documents, and they are then sorted oldest
                             // first in memory. Articles are therefore processed, and the quota
                             // reduced, in creation order.
                             var articles = _articleProduct.Find(filters).ToList().OrderBy(x => x.CreatedDate).ToList();
+                            if (keepArticleIds != null)
+                            {
+                                // Kept articles leave the list before the loop, so neither they
+                                // nor their attached records are changed. Letter case is ignored
+                                // so that an id written differently still protects its article.
+                                var keptIds = new HashSet<string>(keepArticleIds, StringComparer.OrdinalIgnoreCase);
+                                articles = articles.Where(x => !keptIds.Contains(x._id)).ToList();
+                            }
                             if (articles != null && articles.Count > 0)
                             {
                                 // Every child record gets IsDeleted = true and UpdatedBy set to
